Let texture names on SkateMaterial be assigned at any time, the way its colors, UV offsets and specular values already can. Today, assigning a top, bottom or wheel texture name before Init fails, and clearing a loaded-from-content name before Init is silently ignored. A texture changed after Init is also lost on save, because the old name is written out. A name set before Init should read back and take effect when Init runs, and the last assigned name should be the one saved. Running Init again should show the current textures. The saved format must stay the same.

The class comment states the contract I want to finish. Init copies stored values into a new shader, and before Init the colors, offsets and specular values are only stored. Textures are the one group left out, and the comment on TopTexture says so: the setter writes to the shader, so Init must run before a different name is assigned. That restriction is awkward because nothing in the property's signature hints at it, and every other value on the material can be set in any order.

The cause is that two separate pieces of state describe a texture choice. m_TopTextureName holds the name that came from content, and m_TopTexture holds the acquired resource. The public property works only with the resource: the getter derives the name from it, and the setter hands the value straight to SetTopTexture. The name field is never touched by an assignment, so the two drift apart as soon as anyone uses the property. The bottom and wheel slots are built the same way.

Take a fresh material and assign a valid name "A" to TopTexture before Init. The getter returns Name.EmptyName because no resource is held, so the comparison sees a different name and GetTexture is called for "A". The next step casts m_Shader to SkateShader and sets a property on it, and with no shader that is a null dereference. So the caller gets an exception, and the material has already acquired a texture by then. With the new setter the same assignment stores "A" and stops there, the getter returns "A", and Init acquires the texture when the shader exists.

The opposite case fails quietly. Suppose content has filled the stored top name with "A", and the caller assigns Name.EmptyName before Init to get rid of it. At present the getter already reports the empty name, the comparison finds no difference, and nothing happens; Init then loads "A" anyway. Once the setter stores what it is given, the empty name replaces "A" and Init leaves the slot on the default diffuse texture, which is what was asked for.

There is a third symptom of the same split. The serialization helper's getter returns m_TopTextureName.ToString(). If a material loads with "A" and is switched to "B" after Init, the resource is "B" but the helper still writes "A", so a saved material comes back with the wrong texture. Storing the name on every assignment, not only before Init, settles this without touching the helpers' code. The element names and the plain string form remain as they are, so existing content reads as before.

For the setters I follow the pattern the class comment describes for the other values: store first, then forward if the shader exists. I considered putting the store inside SetTopTexture and its two counterparts, so that protected callers would get it too. The trouble is that releasing textures on disposal probably goes through those same methods with the empty name, and then disposing a material would also wipe the names it was configured with. Keeping the store in the property separates choosing a texture from loading or dropping one.

The other option is to acquire the texture immediately and only postpone the write to the shader. That would make an assignment before Init depend on the engine being ready to load textures, which is a poor requirement for plain configuration. It would also leave a material that is configured but never initialized holding resources. A stored name costs nothing and gives Init the single job of loading.

The getter needs a matching rule. Before Init there is no resource to ask, so it returns the stored name, and a value that was just assigned reads back. Once m_Shader is set it behaves exactly as now: the held resource's name, or the empty name if none is held. That also means a name the engine cannot resolve still reads as empty after Init, and assigning it again still attempts the lookup, while the stored name preserves the request for saving. One visible consequence is that a deserialized material now reports its texture names before Init, where it reports empty ones today.

Keeping the stored name current has a side effect in Init that I have to deal with. Init points all three slots of the new shader at the default texture and then calls the three set methods, and those skip everything, including the shader write, when the name equals the current one. If Init runs a second time on a material that still holds "A" under the stored name "A", the new shader is left showing the default. Today, a material switched from "A" to "B" at least gets "A" loaded on a second Init; with the stored name following the change to "B", it would match the held texture and fall into this hole.

So I move the shader write out of the name comparison. The comparison still guards the release and the acquire, so an unchanged name never reloads anything, but the slot is always given the held texture or the default. In the second Init, "B" equals the held name, no engine call is made for it, and the new shader gets the held "B" texture. The line in Init that preset every slot to the default then has no purpose, since each set method fills its own slot even for an empty name. The only extra cost is that assigning an unchanged name rewrites the same texture to the shader.

Because that write now also runs for an unchanged name, it needs its own check that the shader exists. Otherwise a derived class that passes the empty name before Init, which does nothing at present, would start to fail. I keep the check around the write only. A derived class that passes a different name that early would load it, and Init would then go with the stored name; the property is the right route for configuration, and the comment on it explains the order.

Existing callers should be unaffected. I know that content is produced from a material built with an object initializer that sets two top colors and a zero specular intensity and assigns no texture. Its stored names stay at the empty name from the constructor, so the helpers produce the same strings. Whether the base class clears m_Shader on disposal still has to be checked; if it does, the getters would report the stored names afterwards instead of empty ones, which is in line with the colors keeping their values.

Several comments become false and have to move with the behavior: the class summary that lists what is only stored before Init, the note on TopTexture requiring Init first, the constructor's remark that only deserialization can fill in the names, the explanation of the default preset in Init, the statement that nothing happens for an equal name, and the claim that only Init and the helper read the stored name.

Tests should cover each slot, because the code is written out three times and a copying slip is the likeliest mistake. The cheap ones need no graphics device: assign a name before Init, check that it reads back, and check that it appears in the serialized output; then assign the empty name over a deserialized one and check that it wins. With an engine available, I would also pin that a change after Init is what gets saved, and that a second Init leaves the held texture in its slot and not the default.

@@ -2,10 +2,10 @@
  * A material that drives a SkateShader with top, bottom and wheel regions, each having two colors,
  * a UV offset and a texture, plus a metal color and a specular pair. Values live in fields, and
  * Init copies them into a new shader; after that each property setter also forwards its value,
- * while before Init colors, offsets and specular values are only stored. A texture change acquires
- * the named texture through the engine and releases the previous one, and an empty slot shows the
- * engine's default diffuse texture. Dispose releases held textures, and SetupParameters refreshes
- * per-draw values before the base class runs.
+ * while before Init every value, the texture names included, is only stored. After Init, a texture
+ * change acquires the named texture through the engine and releases the previous one, and an empty
+ * slot shows the engine's default diffuse texture. Dispose releases held textures, and
+ * SetupParameters refreshes per-draw values before the base class runs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,42 +46,89 @@
         protected float             m_fSpecularPower;
         protected float             m_fSpecularIntensity;
 
-        // For Serialization
+        /// <summary>
+        /// Texture names as last assigned or deserialized. Init loads them and the serialization
+        /// helpers save them, so they keep the chosen name even while no texture is held.
+        /// </summary>
         protected Name              m_TopTextureName;
         protected Name              m_BottomTextureName;
         protected Name              m_WheelTextureName;
+
         /// <summary>
         /// Hidden from the content serializer, because the private helper with element name
-        /// TopTexture stores the name instead. The setter writes to the shader, so Init must run
-        /// before a different name is assigned.
+        /// TopTexture stores the name instead. The name is stored even before Init, and Init then
+        /// loads the texture. Once the shader exists, the setter loads the texture right away.
         /// </summary>
         [ContentSerializerIgnore]
         public Name TopTexture
         {
-            // Returns Name.EmptyName when no texture is held, and SetTopTexture compares new names
-            // against this value.
-            get { return m_TopTexture == null ? Name.EmptyName : m_TopTexture.ResourceName;  }
-            set
-            {
-                SetTopTexture( value );
-            }
-        }
+            get
+            {
+                // Nothing is loaded before Init, so the stored name is the answer until then.
+                if ( m_Shader == null )
+                {
+                    return m_TopTextureName;
+                }
+
+                // Returns Name.EmptyName when no texture is held, and SetTopTexture compares new
+                // names against this value.
+                return m_TopTexture == null ? Name.EmptyName : m_TopTexture.ResourceName;
+            }
+            set
+            {
+                m_TopTextureName = value;
+                if ( m_Shader != null )
+                {
+                    SetTopTexture( m_TopTextureName );
+                }
+            }
+        }
+        /// <summary>
+        /// Same rules as TopTexture, for the bottom slot.
+        /// </summary>
         [ContentSerializerIgnore]
         public Name BottomTexture
         {
-            get { return m_BottomTexture == null ? Name.EmptyName : m_BottomTexture.ResourceName; }
-            set
-            {
-                SetBottomTexture( value );
-            }
-        }
+            get
+            {
+                if ( m_Shader == null )
+                {
+                    return m_BottomTextureName;
+                }
+
+                return m_BottomTexture == null ? Name.EmptyName : m_BottomTexture.ResourceName;
+            }
+            set
+            {
+                m_BottomTextureName = value;
+                if ( m_Shader != null )
+                {
+                    SetBottomTexture( m_BottomTextureName );
+                }
+            }
+        }
+        /// <summary>
+        /// Same rules as TopTexture, for the wheel slot.
+        /// </summary>
         [ContentSerializerIgnore]
         public Name WheelTexture
         {
-            get { return m_WheelTexture == null ? Name.EmptyName : m_WheelTexture.ResourceName; }
-            set
-            {
-                SetWheelTexture( value );
+            get
+            {
+                if ( m_Shader == null )
+                {
+                    return m_WheelTextureName;
+                }
+
+                return m_WheelTexture == null ? Name.EmptyName : m_WheelTexture.ResourceName;
+            }
+            set
+            {
+                m_WheelTextureName = value;
+                if ( m_Shader != null )
+                {
+                    SetWheelTexture( m_WheelTextureName );
+                }
             }
         }
 
@@ -247,8 +294,8 @@
 
         #region Constructor
         /// <summary>
-        /// Empty names mean Init loads no textures unless deserialization has filled the names in
-        /// through the helpers.
+        /// Empty names mean Init loads no textures unless names have been assigned through the
+        /// properties or filled in by deserialization before it runs.
         /// </summary>
         public SkateMaterial()
         {
@@ -284,9 +331,8 @@
             shader.BottomUVOffset = m_BottomUVOffset;
             shader.WheelUVOffset = m_WheelUVOffset;
 
-            // Loads the textures named by the serialized data. The setters skip a name equal to
-            // the current one, so every slot gets the default texture first for an empty name.
-            shader.TopTexture = shader.BottomTexture = shader.WheelTexture = Engine.Instance.DefaultDiffuseTexture;
+            // Loads the textures named by the serialized data or by the properties. Each call
+            // fills its slot on the new shader, with the default texture for an empty name.
             SetTopTexture( m_TopTextureName );
             SetBottomTexture( m_BottomTextureName );
             SetWheelTexture( m_WheelTextureName );
@@ -340,11 +386,11 @@
 
         #region Setting/Getting Functions
         /// <summary>
-        /// Nothing happens when the name equals the current one, so a texture is not released and
-        /// reacquired. Otherwise the old resource is released, a new one is acquired only for a
-        /// valid name, and the shader slot gets that texture or the default. For example, going
-        /// from a texture named A to the empty name releases A, leaves m_TopTexture null and shows
-        /// DefaultDiffuseTexture.
+        /// When the name equals the current one the held texture is kept, not released and
+        /// reacquired. Otherwise the old resource is released, and a new one is acquired only for
+        /// a valid name. In both cases the shader slot then gets the held texture or the default.
+        /// For example, going from a texture named A to the empty name releases A, leaves
+        /// m_TopTexture null and shows DefaultDiffuseTexture. The stored name is not changed here.
         /// </summary>
         protected void SetTopTexture( Name textureName )
         {
@@ -364,7 +410,12 @@
                     // default texture.
                     m_TopTexture = Engine.Instance.GetTexture( textureName );
                 }
-
+             }
+
+             // Written for an unchanged name too, so that a new shader made by Init shows a
+             // texture that is already held.
+             if ( m_Shader != null )
+             {
                 (m_Shader as SkateShader).TopTexture = m_TopTexture == null ? Engine.Instance.DefaultDiffuseTexture : m_TopTexture.Texture;
              }
         }
@@ -385,7 +436,10 @@
                 {
                     m_BottomTexture = Engine.Instance.GetTexture( textureName );
                 }
-
+             }
+
+             if ( m_Shader != null )
+             {
                 (m_Shader as SkateShader).BottomTexture = m_BottomTexture == null ? Engine.Instance.DefaultDiffuseTexture : m_BottomTexture.Texture;
              }
         }
@@ -406,7 +460,10 @@
                 {
                     m_WheelTexture = Engine.Instance.GetTexture( textureName );
                 }
-
+             }
+
+             if ( m_Shader != null )
+             {
                 (m_Shader as SkateShader).WheelTexture = m_WheelTexture == null ? Engine.Instance.DefaultDiffuseTexture : m_WheelTexture.Texture;
              }
         }
@@ -415,7 +472,8 @@
         #region Serialization Helpers
         /// <summary>
         /// Serialized under the element name TopTexture as a plain string and turned back into a
-        /// Name on load. Only Init and this helper read the stored name.
+        /// Name on load. The stored name follows every assignment to the TopTexture property, so
+        /// the name chosen last is the one that is saved.
         /// </summary>
         [ContentSerializer(ElementName = "TopTexture")]
         private string TopTextureSerializationHelper
